Several things declared for the main window can fail in ways the program does not yet explain clearly. A bundled file may be missing. The update check may fail to read its text file. The machine-wide single-instance lock may be denied or abandoned, or be released from the wrong thread. A key=value line may not match its prefix. Today these failures surface as bare framework exceptions or generic text. The form should have one consistent set of messages that names the file, address, lock or prefix involved and states the likely cause, ready for the form's other parts to report.

This part of the form only declares things. The header says no logic runs here, and everything below it is constants, static fields and instance fields. Several of those declarations name resources that can plainly fail. There are bare file names such as iz, ir and iv, whose comment says the using code decides the folder. There is a remote plain-text address in ؠ. There is a named kernel object in ء that lives in the Global\ namespace. There are three key=value prefixes, آ, أ and ؤ, matched exactly. And there is the static InstanceMutex, whose comment already warns that releasing it from a thread that does not own it throws.

The comments describe these hazards, but nothing in the declarations gives them wording. The doc comment on InstanceMutex is the clearest case. A release from the worker thread jl, or from ډ, raises an ApplicationException whose framework text says nothing about which object was involved or why. The Global\ prefix brings two more failures the comment on ء hints at. A copy of the program running in another Windows session can hold the object and deny this process access. A copy that ended without releasing it leaves it abandoned, so the next wait throws AbandonedMutexException even though the caller now owns it. Neither case says anything useful to a user as it stands.

The program already reports errors through MainForm.ShowStaticError with a named error constant, as ServiceChannel does with SEMAPHORE_ERROR. So the pattern the program follows is to keep the message as a named constant and pass text to the static reporter. That points me toward named message templates placed next to the constants they describe, and a few private or public static helpers that fill them in. I do not want a new error-reporting path. The helpers only return text, or rethrow with better text. Showing that text stays the job of the code that already shows errors, so I do not call ShowStaticError from here.

I considered putting the texts inline in whichever method hits the failure. That would scatter them across the partial files, and the wording for the same lock or the same missing file could drift between them. Keeping each template beside the constant it refers to means the file name, the address and the object name sit in the same few lines as the text that mentions them. A later rename of any of them stays in view. Since these are private consts inside a partial class, every other partial file of MainForm can use them without widening anything public.

For the bare file names I add MissingFileText, with {0} for the file and {1} for the folder searched, followed by a hint built from iq that reinstalling should restore the file. Concatenating a const string with another const string is still a constant expression, so this remains a const. DescribeMissingFile fills it in. When it receives a null or empty folder, it reports Environment.CurrentDirectory, because the file names carry no folder part and that is where a bare name would resolve. Take iz with the folder C:\Apps. The message reads: The file "settings.xml" could not be found in the folder "C:\Apps". After that comes "Reinstalling", the value of iq, and "should restore it." With an empty folder, the current directory appears in place of C:\Apps rather than an empty pair of quotes.

For the update address I add UpdateCheckFailedText, taking the address and a reason. DescribeUpdateCheckFailure passes ؠ itself, so the message always names the address the form actually uses. For the reason it takes the innermost exception's message. Network and IO failures are often wrapped, and the outer message tends to be the least specific. A shared InnermostMessage helper walks InnerException to the end. Given null, it returns a fixed "no reason was given" rather than throwing inside an error path.

For the lock I add three templates. InstanceAccessDeniedText covers UnauthorizedAccessException: it says another copy probably runs in a different session or under a different user, and names the object from ء. InstanceAbandonedText covers AbandonedMutexException: it says a previous copy ended without releasing the object and that this copy has taken it over. That is accurate, because the waiting thread does acquire an abandoned mutex. InstanceUnavailableText covers everything else and keeps the underlying reason. DescribeInstanceMutexFailure picks between them by exception type. I make it public because InstanceMutex itself is public and the code that creates it probably lives outside these partial files, possibly in the startup code that runs new MainForm().

ReleaseInstanceMutex is the one helper that does more than format text. It reads InstanceMutex once into a local, so a concurrent reassignment cannot change the object between the check and the call. If the field was never assigned, it throws InvalidOperationException saying the object was never created. Otherwise it calls ReleaseMutex. An ApplicationException from a non-owning thread becomes an InvalidOperationException that names the object, gives the calling thread's ManagedThreadId, and says the object must be released by the thread that acquired it. An ObjectDisposedException becomes one saying the object has already been closed. In both cases the original stays as the inner exception, so nothing from the framework is lost. Take a release attempted from a thread with id 7. Today that gives the framework's unsynchronized-block text. With the helper, the message names the object held in ء and thread 7, and the old exception sits beneath it.

Switching the exception type to InvalidOperationException is deliberate. ApplicationException is a poor thing for callers to catch, while InvalidOperationException matches what happened: the call was made in a state where it cannot succeed. No existing code calls ReleaseInstanceMutex, so no caller's catch changes meaning. Code that releases InstanceMutex directly keeps its current behaviour, which is why I describe the helper in the InstanceMutex doc comment rather than changing the field.

For the prefixes I add MalformedKeyValueText, which shows the expected form as the prefix followed by "value" next to the text actually read. DescribeMalformedKeyValue substitutes an empty string when the text is null. Because the comment on these prefixes stresses exact matching, quoting both strings side by side is the useful part. A line read as "nhcpid=12" against آ would show "NHCPID=value" next to "nhcpid=12", and the case difference is visible at a glance.

Some things have to change alongside this. Exception, UnauthorizedAccessException, ApplicationException, ObjectDisposedException, InvalidOperationException and Environment all live in System, which is not imported yet, so using System has to be added. AbandonedMutexException and Thread come from System.Threading, which is already imported. The header's claim that no logic runs here becomes false, so I reword it to mention the few static helpers at the end. The InstanceMutex comment gains a sentence pointing to the release helper. No existing constant, field or public name changes. The uses of PrimaryActionBox, BrightnessMenuItem, CpuMonitor and the MainForm constructor compile exactly as before.

On edge cases: string.Format with these templates takes exactly the placeholders each one declares, so nothing is left unfilled. Braces do not appear in the literal text, so no escaping is needed. InnermostMessage stops at the first exception without an inner one, so a single unwrapped exception yields its own message. DescribeInstanceMutexFailure tests UnauthorizedAccessException before AbandonedMutexException. Neither derives from the other, so the order matters only for readability.

A test should pin down several behaviours. ReleaseInstanceMutex with a null InstanceMutex throws InvalidOperationException whose message contains the name from ء. Releasing from a second thread after acquiring on the first gives InvalidOperationException with an ApplicationException inner exception and the second thread's id in the text. Releasing after Close gives one with ObjectDisposedException inside. DescribeInstanceMutexFailure should be checked for each of its three branches. DescribeMissingFile with an empty folder should contain Environment.CurrentDirectory. DescribeUpdateCheckFailure on an exception wrapping another should report the inner message, and on null should report the fixed fallback.

@@ -1,12 +1,14 @@
 /*
  * Declares the state of the main window: named constants for file names, command-line switches,
  * key prefixes and numeric limits; references to helper windows, worker threads and timers;
- * drawing resources; and the designer controls used by the form's other partial-class files. No
- * logic runs here. Constants carry their values from compile time. Every other field starts at its
+ * drawing resources; and the designer controls used by the form's other partial-class files. Apart
+ * from a few static helpers at the end that turn known failures into readable messages, no logic
+ * runs here. Constants carry their values from compile time. Every other field starts at its
  * default (null, zero or false) until some other part of the class assigns it, so code reading
  * these fields cannot rely on them being set. Public fields and constants are reachable from other
  * classes, so renaming or retyping one is a change that reaches beyond this form.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,15 +45,36 @@
 		private const string iy = "garvetra_help.chm";
 		public const string iz = "settings.xml";
 		/// <summary>
+		/// Text reported when one of the bare file names above is missing. {0} takes the file name
+		/// and {1} the folder that was searched, so the message says both what is missing and where
+		/// it was expected.
+		/// </summary>
+		private const string MissingFileText = "The file \"{0}\" could not be found in the folder \"{1}\". Reinstalling " + iq + " should restore it.";
+		/// <summary>
 		/// Remote address of a plain-text file, fetched over HTTP. It is private, so only this form
 		/// reaches it through this constant.
 		/// </summary>
 		private const string ؠ = "http://updates.example/garvetra/garvetra_ver.txt";
 		/// <summary>
+		/// Text reported when the plain-text file above cannot be fetched or read. {0} takes the
+		/// address and {1} the reason, so a failed check is not mistaken for no update being found.
+		/// </summary>
+		private const string UpdateCheckFailedText = "Checking for a newer version failed while reading \"{0}\": {1}";
+		/// <summary>
 		/// Name for a named kernel object. The Global\ prefix puts it in the machine-wide
 		/// namespace, so it is visible from every Windows session rather than only the current one.
 		/// </summary>
 		public const string ء = "Global\\GARVETRA_NotebookHardwareControl";
+		/// <summary>
+		/// Texts reported when the machine-wide named object above cannot be used. Because the name
+		/// lives in the Global\ namespace, a copy started in another Windows session, possibly by
+		/// another user, can hold it and deny this process access, and a copy that ended without
+		/// releasing it leaves it abandoned. {0} takes the object name and {1}, where present, the
+		/// underlying reason.
+		/// </summary>
+		private const string InstanceAccessDeniedText = "Another copy of " + iq + " appears to be running in a different Windows session or under a different user, and access to \"{0}\" was denied.";
+		private const string InstanceAbandonedText = "A previous copy of " + iq + " ended without releasing \"{0}\". This copy has taken it over.";
+		private const string InstanceUnavailableText = "\"{0}\" could not be opened or created: {1}";
 		/// <summary>
 		/// These three prefixes end in an equals sign, matching key=value text. Matching on them is
 		/// exact, so case and spacing must agree with the text being parsed.
@@ -59,6 +82,12 @@
 		private const string آ = "NHCPID=";
 		private const string أ = "SMBADR=";
 		private const string ؤ = "checkType=";
+		/// <summary>
+		/// Text reported when a line that should start with one of the prefixes above does not, or
+		/// has nothing after the equals sign. {0} takes the expected prefix and {1} the text as read,
+		/// so case or spacing differences can be seen in the message.
+		/// </summary>
+		private const string MalformedKeyValueText = "Expected text of the form \"{0}value\" but read \"{1}\".";
 		/// <summary>
 		/// Command-line style switches. Only -quiet is public, so other classes can test for it,
 		/// while the other two stay private to this form.
@@ -138,7 +167,9 @@
 		/// <summary>
 		/// Being static, this single Mutex reference is shared by every MainForm instance and lives
 		/// as long as the process. A Mutex is owned by the thread that acquired it, and releasing
-		/// it from any other thread throws.
+		/// it from any other thread throws. ReleaseInstanceMutex at the end of this file reports
+		/// that case, and a mutex that was never created or is already closed, with a message that
+		/// names the object instead of the bare framework exception.
 		/// </summary>
 		public static Mutex InstanceMutex;
 		/// <summary>
@@ -730,5 +761,89 @@
 		/// its child controls.
 		/// </summary>
 		public GroupBox ࢳ;
+		/// <summary>
+		/// Builds the message for a file from the constants above that could not be found in the
+		/// given folder. An empty or null folder is reported as the current directory, since that
+		/// is where a bare file name would be looked up.
+		/// </summary>
+		private static string DescribeMissingFile(string fileName, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = Environment.CurrentDirectory;
+			}
+			return string.Format(MissingFileText, fileName, folder);
+		}
+		/// <summary>
+		/// Builds the message for a failed update check. The reason comes from the innermost
+		/// exception, because a wrapped failure usually names the real network or file problem
+		/// only there.
+		/// </summary>
+		private static string DescribeUpdateCheckFailure(Exception error)
+		{
+			return string.Format(UpdateCheckFailedText, ؠ, InnermostMessage(error));
+		}
+		/// <summary>
+		/// Builds the message for a failure to create, open or wait on the instance Mutex. Access
+		/// denial and abandonment get their own wording; anything else keeps the exception's own
+		/// reason.
+		/// </summary>
+		public static string DescribeInstanceMutexFailure(Exception error)
+		{
+			if (error is UnauthorizedAccessException)
+			{
+				return string.Format(InstanceAccessDeniedText, ء);
+			}
+			if (error is AbandonedMutexException)
+			{
+				return string.Format(InstanceAbandonedText, ء);
+			}
+			return string.Format(InstanceUnavailableText, ء, InnermostMessage(error));
+		}
+		/// <summary>
+		/// Builds the message for text that does not carry the expected key=value prefix, or that
+		/// carries it with nothing after the equals sign.
+		/// </summary>
+		private static string DescribeMalformedKeyValue(string prefix, string text)
+		{
+			return string.Format(MalformedKeyValueText, prefix, text ?? string.Empty);
+		}
+		/// <summary>
+		/// Releases InstanceMutex. A release from a thread that does not own it, or of a mutex that
+		/// was never created or is already closed, is thrown as InvalidOperationException whose
+		/// message names the object and the cause, with the original kept as the inner exception.
+		/// </summary>
+		public static void ReleaseInstanceMutex()
+		{
+			Mutex mutex = InstanceMutex;
+			if (mutex == null)
+			{
+				throw new InvalidOperationException(string.Format("\"{0}\" cannot be released because it was never created.", ء));
+			}
+			try
+			{
+				mutex.ReleaseMutex();
+			}
+			catch (ApplicationException ex)
+			{
+				throw new InvalidOperationException(string.Format("\"{0}\" cannot be released from thread {1}, because that thread does not own it. It must be released by the thread that acquired it.", ء, Thread.CurrentThread.ManagedThreadId), ex);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				throw new InvalidOperationException(string.Format("\"{0}\" cannot be released because it has already been closed.", ء), ex);
+			}
+		}
+		private static string InnermostMessage(Exception error)
+		{
+			if (error == null)
+			{
+				return "no reason was given";
+			}
+			while (error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+			return error.Message;
+		}
 	}
 }
